In a Yes/No/Cancel message box the result cannot tell No from Cancel. Both buttons close the dialog with a false result, and both leave the recorded button as Cancel. Pressing Yes also records Cancel. The helper in App that returns the recorded button therefore reports Cancel whatever the user chose in a Yes/No or Yes/No/Cancel box.

No and Cancel need distinct outcomes, and Yes should be recorded as the affirmative answer. Callers that only check the true/false result must behave exactly as before.

The dialog has two channels for its outcome. DialogResult is true or false. The public field selectedButton starts as Cancel and is changed only by the Save, Don't save and Cancel handlers. btnYes_Click sets DialogResult to true and btnNo_Click sets it to false, and neither touches selectedButton. The field comment says this openly: pressing Yes or No leaves Cancel there.

For the Save/Don't save/Cancel set this works. Save gives true and Save, Don't save gives false and DontSave, and Cancel gives false and Cancel. A caller can separate every case.

The Yes/No/Cancel set shows three buttons, but No and Cancel produce the identical pair false and Cancel. Yes produces true and Cancel. The app-level helper creates a new chMessageBox and returns its selectedButton. For these dialogs it reports Cancel no matter which button was pressed. A caller asking "Yes, No, or back out?" cannot learn whether the user declined or backed out. That is the bug: the button set promises a three-way choice, and the result cannot carry one.

Take a Yes/No/Cancel box. Today, pressing No gives DialogResult false and selectedButton Cancel, and pressing Cancel gives the same two values. Pressing Yes gives true and Cancel. I want No to give false and DontSave, Cancel to stay false and Cancel, and Yes to give true and Save. The true/false values do not change for any button. Only the recorded button becomes meaningful for Yes and No.

I could add Yes and No members to Enumeration.SelectedButton. That enum lives in the core project, though, and other code probably switches over it. The existing members already express the distinction a caller needs: an affirmative answer, a negative answer that is not a cancellation, and a cancellation. Mapping Yes to Save and No to DontSave mirrors the Save/Don't save/Cancel set exactly. A caller can then treat either three-way dialog the same way, and the change stays inside this file.

Every handler now does the same two things: record a button, then set DialogResult. That dance would be written five times, and the bug came from two handlers forgetting half of it. So I am giving the class a small private method that takes the button and the result and does both. Each handler calls it with its own pair, and no handler can set one channel without the other. It is private, so nothing outside the class can come to depend on it. The public field keeps its name, type and starting value, and App still reads it the same way.

The starting value of Cancel still matters. Closing the window with its own close control sets no DialogResult, so ShowDialog returns false, and the field stays Cancel. That is still the right answer for "closed without choosing". The field comment has to change, because it now claims Yes and No leave Cancel. The header comment says selectedButton records which of Save, Don't save or Cancel was pressed, and it needs to mention how Yes and No are recorded. The comment in the Don't save handler says Don't save and Cancel both give false. It should now say No gives false too, and that selectedButton tells all three apart.

The Ok button has no handler in this class, so its wiring lives elsewhere. I still have to check whether the markup points it at btnYes_Click. If it does, an Ok box will now record Save instead of Cancel alongside true. That is probably harmless, since an Ok box offers no real choice. Still, it is worth confirming that no caller of an Ok box reads selectedButton and expects Cancel. Callers that only look at the DialogResult of a Yes/No box see exactly what they saw before.

A test should pin down the full table for a Yes/No/Cancel box: Yes gives true and Save, No gives false and DontSave, Cancel gives false and Cancel, and closing without a button gives false from ShowDialog and Cancel. The Save/Don't save/Cancel set should keep its current pairs. That guards against the shared method being called with the wrong result in a future handler.

@@ -2,7 +2,8 @@
  * Shows the message in App.customMessage and turns the button pressed into a result. The content
  * is read on Loaded, not in the constructor, so a caller can create the dialog, set
  * App.customMessage and then show it. DialogResult gives true or false, and selectedButton records
- * which of Save, Don't save or Cancel was pressed.
+ * which of Save, Don't save or Cancel was pressed. Yes is recorded as Save and No as Don't save,
+ * so a Yes, No and Cancel dialog can also tell No from Cancel.
  */
 using System.Windows;
 using Evmeria.HMPro.Core.Enums;
@@ -16,8 +17,8 @@
     public partial class chMessageBox : Window
     {
         /// <summary>
-        /// Starts as Cancel, so pressing Yes or No, or closing the window without a button, leaves
-        /// Cancel here.
+        /// Starts as Cancel, so closing the window without a button leaves Cancel here. Pressing
+        /// Yes records Save and pressing No records DontSave, so No and Cancel stay apart.
         /// </summary>
         public Enumeration.SelectedButton selectedButton = Enumeration.SelectedButton.Cancel;
 
@@ -44,35 +45,44 @@
             btnCancel.Visibility = buttons == CustomMessageBox.MessageBoxButtons.YesNoCancel || buttons == CustomMessageBox.MessageBoxButtons.SaveDontSaveCancel ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Records the button pressed and closes the dialog with the given result, so the two
+        /// always agree.
+        /// </summary>
+        private void CloseWith(Enumeration.SelectedButton button, bool result)
+        {
+            selectedButton = button;
+            // Setting DialogResult closes a window opened with ShowDialog.
+            DialogResult = result;
+        }
+
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes a window opened with ShowDialog.
-            DialogResult = true;
+            // Yes is the affirmative answer and is recorded like Save.
+            CloseWith(Enumeration.SelectedButton.Save, true);
         }
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            // No declines without cancelling and is recorded like Don't save.
+            CloseWith(Enumeration.SelectedButton.DontSave, false);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            selectedButton = Enumeration.SelectedButton.Save;
-            DialogResult = true;
+            CloseWith(Enumeration.SelectedButton.Save, true);
         }
 
         private void btnDontSave_Click(object sender, RoutedEventArgs e)
         {
-            selectedButton = Enumeration.SelectedButton.DontSave;
-            // Don't save and Cancel both give false, so a caller tells them apart by
+            // Don't save, No and Cancel all give false, so a caller tells them apart by
             // selectedButton.
-            DialogResult = false;
+            CloseWith(Enumeration.SelectedButton.DontSave, false);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            selectedButton = Enumeration.SelectedButton.Cancel;
-            DialogResult = false;
+            CloseWith(Enumeration.SelectedButton.Cancel, false);
         }
     }
 }
